The tutorial screen assumes that every game mode other than the normal court game is one of the five known mini-games. If the current mode is anything else, the mini-game tutorial is still built, but with no background picture path and no text. The result is a blank screen at best, and more likely a failure when the quad is created from a missing path. Such a mode should get the court tutorial instead, as a null mode already does. The five known mini-games should keep their own picture and text exactly as today.

Enter chooses between the two tutorial layouts with a single test. A null mode or a CNormalMode goes to LoadTutoNormal, and everything else goes to LoadTutoMiniGame. Inside LoadTutoMiniGame, a chain of type tests fills szBackground and szText for CMiniGameAim, CMiniGameArkanoid, CMiniGameBasket, CMiniGameJuggle and CMiniGameStamina. The comment above that chain says it outright: a mode matching none of them leaves both strings null. After the chain, the loader creates the outer panel and calls Create2DQuad with szBackground. It then puts szText into the centered label.

The gap is that the two decisions do not agree. Enter assumes that "not normal" means "one of the five mini-games", but only the type chain in LoadTutoMiniGame knows which modes are really covered. Take a mode that implements IGameMode and is neither a CNormalMode nor any of the five. Create2DQuad receives a null texture path, which probably throws when the content is loaded. If it does not throw, the player gets an empty quad with a label whose text is null, and the only way out is BACK. Nothing in the file keeps such a mode from reaching this path. Every new mode type added to the game would hit it until someone remembered to extend the chain.

Here is the behaviour I want. The screen offers the mini-game tutorial only when it actually has content for the mode. In every other case it falls back to the court tutorial, which is complete and needs nothing from the mode. A null mode already behaves this way, so an unrecognised mode should behave the same.

One option would be to copy the five type tests into Enter, so that Enter decides everything up front. That would put the list of mini-games in two places, and they would drift apart the next time a mini-game is added. I would rather leave the knowledge where it is. I will move the type tests into their own small method, which takes the mode and returns the path and text through out parameters. It returns true only when one of the five branches matched, and it sets both outputs to null before testing, so the outputs are defined on every path. LoadTutoMiniGame calls it first. When the answer is false, it returns false before it creates the panel, the quad or the label.

That makes LoadTutoMiniGame return bool instead of void. It is protected and is only called from Enter in this class. A caller that ignores the result still compiles, so the change in return type is harmless. Enter then folds the fallback into its existing condition. The branch reads: mode is null, or mode is a CNormalMode, or LoadTutoMiniGame did not load. In any of those cases LoadTutoNormal runs. Short-circuit evaluation matters here. For a null mode or a CNormalMode, LoadTutoMiniGame is never called, so those two cases run exactly as before. The else branch goes away, because the mini-game load now happens inside the condition.

Ordering is also important for cleanup. If LoadTutoMiniGame built m_PanelTuto before finding out that it had no content, and then LoadTutoNormal built another one, the first panel would be orphaned. Exit only unloads whatever m_PanelTuto holds at that time. Because the check comes before any creation, a false result leaves m_PanelTuto, m_QuadBackground and m_Labels untouched. LoadTutoNormal then builds everything from scratch, just as it does for a null mode.

Exit needs no change. On the fallback path m_QuadBackground is never created, so the existing null check skips it. The comment there, saying the court-tutorial path never creates the quad, stays true. The same holds for the doc comment on m_QuadBackground that says only the mini-game loader creates it. The header comment at the top of the file, however, describes the split as "otherwise it loads a mini-game tutorial". That is no longer accurate, so I will reword it to cover the fallback. The comment inside Enter gets the same correction. The comment that claimed a non-matching mode leaves both strings null moves to the new method, where it becomes the documented false result.

Here are two concrete cases. With the current mode a CMiniGameBasket, the helper sets the background to "Sprites/Menu/MiniGames/menu_mg_basket_bg", sets the text to the MiniGameBasketTuto string, and returns true. LoadTutoMiniGame then builds the panel, the 1.99 by 1.99 quad at layer depth 0.9, and the centered label at (.4, .72), as it does today. It returns true, so Enter skips LoadTutoNormal. With the current mode an unrecognised type, the present code calls Create2DQuad with a null path and sets the label text to null. The new code gets false from the helper and returns before creating anything. Enter then runs LoadTutoNormal, which shows the four court labels on the inner picture.

There are a few edge cases. A null mode never reaches the helper, because the null test comes first. The helper would also return false for null, since every "is" test fails on a null reference, so nothing depends on the order beyond what already exists. A CNormalMode is caught by its own test before the helper runs, so even if it ever derived from one of the mini-game types it would still get the court tutorial. The order of the five type tests is kept, so a type that derives from two of them still resolves as it does now.

Update and the BACK handling are untouched. Whichever layout loaded, m_PanelTuto is non-null after Enter, so the m_PanelTuto.Update call in Update keeps working. The previous-state contract is unchanged as well. The pause menu still sets itself as the previous state before entering, and BACK still returns that state.

A test should cover the following. A null mode and a CNormalMode both produce the court tutorial with no quad. Each of the five mini-game types produces its own background path and text and returns true. A mode that matches none of them makes the helper return false with both outputs null, and makes Enter fall back to the court tutorial, with m_QuadBackground still null afterwards. It is also worth checking that a fallback visit followed by Exit does not try to unload a quad, and that a later mini-game visit still creates and unloads its own quad.

@@ -1,7 +1,9 @@
 /*
  * Shows a tutorial screen. When there is no current game mode, or it is a CNormalMode, Enter loads
- * the court tutorial (four text labels on a picture). Otherwise it loads a mini-game tutorial,
- * with one background quad and one centered text picked by the mode's type. Update waits for BACK
+ * the court tutorial (four text labels on a picture). When the mode is one of the known mini-games
+ * it loads a mini-game tutorial, with one background quad and one centered text picked by the
+ * mode's type. Any other mode has no mini-game picture or text, so it falls back to the court
+ * tutorial. Update waits for BACK
  * and returns the state stored with SetStatePrecedent, so that state must be set before entering.
  * Exit unloads whatever either loader created.
  */
@@ -65,14 +67,12 @@
             CGame.m_GraphicManager.SetColorClear(Color.Black);
 
             IGameMode mode = CGame.m_CurrentGameMode;
-            // A null mode is tested first, so having no mode selects the court tutorial.
-            if (mode == null || mode is CNormalMode)
+            // A null mode is tested first, so having no mode selects the court tutorial. A mode
+            // that is neither a CNormalMode nor a known mini-game also gets the court tutorial:
+            // LoadTutoMiniGame creates nothing and returns false for it.
+            if (mode == null || mode is CNormalMode || !LoadTutoMiniGame())
             {
                 LoadTutoNormal();
-            }
-            else
-            {
-                LoadTutoMiniGame();
             }
 
             CMenuStateMachine.DisplayBack();
@@ -175,39 +175,19 @@
             }
         }
 
-        protected void LoadTutoMiniGame()
+        /// <summary>
+        /// Loads the mini-game tutorial for the current mode. Returns false without creating
+        /// anything when the mode has no mini-game tutorial, so the caller can fall back.
+        /// </summary>
+        protected bool LoadTutoMiniGame()
         {
             IGameMode mode = CGame.m_CurrentGameMode;
 
-            string szBackground = null;
-            string szText = null;
-
-            // Type tests pick the background path and the text. A mode matching none of them
-            // leaves both null.
-            if (mode is CMiniGameAim)
-            {
-                szBackground = "Sprites/Menu/MiniGames/menu_mg_target_bg";
-                szText = CLocalization.GetLocText(ELocText.MiniGameBonusTuto);
-            }
-            else if (mode is CMiniGameArkanoid)
-            {
-                szBackground = "Sprites/Menu/MiniGames/menu_mg_breaker_bg";
-                szText = CLocalization.GetLocText(ELocText.MiniGameArkanoidTuto);
-            }
-            else if (mode is CMiniGameBasket)
-            {
-                szBackground = "Sprites/Menu/MiniGames/menu_mg_basket_bg";
-                szText = CLocalization.GetLocText(ELocText.MiniGameBasketTuto);
-            }
-            else if (mode is CMiniGameJuggle)
-            {
-                szBackground = "Sprites/Menu/MiniGames/menu_mg_juggle_bg";
-                szText = CLocalization.GetLocText(ELocText.MiniGameMissilesTuto);
-            }
-            else if (mode is CMiniGameStamina)
-            {
-                szBackground = "Sprites/Menu/MiniGames/menu_mg_stamina_bg";
-                szText = CLocalization.GetLocText(ELocText.MiniGameStaminaTuto);
+            string szBackground;
+            string szText;
+            if (!GetMiniGameTuto(mode, out szBackground, out szText))
+            {
+                return false;
             }
 
             Vector2 v2Zero = new Vector2(0f, 0f);
@@ -234,6 +214,51 @@
             m_Labels.SetText(szText);
             // The text is centered within its 1.0 by 0.3 box.
             m_Labels.SetAlign(CText2D.ETextAlign.Center);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Type tests pick the background path and the text of a mini-game tutorial. A mode
+        /// matching none of them leaves both null and returns false.
+        /// </summary>
+        protected bool GetMiniGameTuto(IGameMode a_Mode, out string a_szBackground, out string a_szText)
+        {
+            a_szBackground = null;
+            a_szText = null;
+
+            if (a_Mode is CMiniGameAim)
+            {
+                a_szBackground = "Sprites/Menu/MiniGames/menu_mg_target_bg";
+                a_szText = CLocalization.GetLocText(ELocText.MiniGameBonusTuto);
+                return true;
+            }
+            else if (a_Mode is CMiniGameArkanoid)
+            {
+                a_szBackground = "Sprites/Menu/MiniGames/menu_mg_breaker_bg";
+                a_szText = CLocalization.GetLocText(ELocText.MiniGameArkanoidTuto);
+                return true;
+            }
+            else if (a_Mode is CMiniGameBasket)
+            {
+                a_szBackground = "Sprites/Menu/MiniGames/menu_mg_basket_bg";
+                a_szText = CLocalization.GetLocText(ELocText.MiniGameBasketTuto);
+                return true;
+            }
+            else if (a_Mode is CMiniGameJuggle)
+            {
+                a_szBackground = "Sprites/Menu/MiniGames/menu_mg_juggle_bg";
+                a_szText = CLocalization.GetLocText(ELocText.MiniGameMissilesTuto);
+                return true;
+            }
+            else if (a_Mode is CMiniGameStamina)
+            {
+                a_szBackground = "Sprites/Menu/MiniGames/menu_mg_stamina_bg";
+                a_szText = CLocalization.GetLocText(ELocText.MiniGameStaminaTuto);
+                return true;
+            }
+
+            return false;
         }
     }
 }
